In the app user controller, adding and updating a user carry the same block twice: build the business object, run the write, and on failure hand its validation errors to the screen. The two copies differ only in which write they run, so a change to how failures are reported must be made twice and can easily drift. Please have that rule stated once, make the delete path read the same way, and document what happens to the held errors on success and on failure. Return values, held errors and public signatures must stay exactly as they are.

Update and Add do the same thing today. Each builds an AppUser from the incoming DTO, runs one write on it, returns true if that write succeeds, and otherwise stores the object's ValidationErrors in _validationErrors and returns false. The only real difference is one call: Update() in the first, Save() in the second. Everything else is a line-for-line copy, including the else branch that carries the part worth caring about.

That part is the link between a failed write and the messages the controller holds for the screen. It is easy to break silently. If someone adjusts how errors are kept in one method and forgets the other, the code still compiles, and the screen reports failures differently for a new user and for an existing one. The duplication is small, but it sits on the one piece of logic this controller really owns; for the rest it forwards to AppUser.

So I want one private method that owns the sequence: construct, write, keep errors on failure. Update and Add then say only which write they want. I pass the write as a Func<AppUser, bool>, because that is exactly the shape of what varies: given the freshly built object, run something and report whether it worked. Func lives in System, which the delegate-free code already needs for Guid and Type, so I expect no new import.

I consider a simpler form, where each method builds the object itself, calls the write, and passes the object and the boolean to a helper that stores the errors. It works, but it leaves the construction repeated, and it relies on the write having been evaluated before the helper reads ValidationErrors. That holds in C#, yet a reader has to think about it. With the delegate the order is spelled out inside one body, from top to bottom.

A boolean flag or an enum choosing between Save and Update is the other option. I reject it because the shared method would need a branch on the mode, and a call with a bare true or false says little at the call site. A lambda naming Save or Update reads as what it does, and the choice stays in the public method where it belongs.

Delete does not fit the shared method, and I do not force it in. It calls the static AppUser.DeleteByID with an id and a ref string, so there is no AppUser instance and no ValidationErrors to take over. On failure it clears the held list and adds the single message from errs. Wrapping that in the same abstraction would need a second delegate for the error handling and would be harder to read than the code it replaces. What I can do is drop the else after a returning branch, so that it has the same outline as the shared method, with a short comment saying why it keeps its own message.

One detail in Delete needs care: it mutates the held list, whereas a failed add or update replaces the reference. After a failed add, _validationErrors is the same list object as that AppUser's ValidationErrors, and a later failed delete clears that very list. It may look tempting to make both paths assign a new list, but that changes which object is altered, and code that kept a reference could notice. I leave Clear followed by Add in that order.

Take an update that fails with two messages in ValidationErrors. Under the present lines the if is false, the else branch points _validationErrors at that list of two, and the result is false. Under the new lines the lambda runs Update() on the new object, gets false, and the shared method points _validationErrors at the same list and returns false. If the write succeeds instead, both versions return true without touching _validationErrors at all.

For delete, suppose DeleteByID returns false and sets errs to "in use". Today the held list ends up with exactly that one entry and the method returns false; after the change it is the same, with the two statements merely sitting one level further out. If DeleteByID fails and leaves errs alone, the list holds one empty string, since errs starts as "". That is a little odd, but it is current behaviour and I keep it rather than slip a behavioural fix into a refactor.

The success case deserves a written word, because it is not obvious: a successful write does not clear errors left over from an earlier failure. Someone reading only the boolean path could assume otherwise. I state this in remarks on the class, covering all three writes, so the rule is documented next to the sentence that already says the controller keeps validation errors for the screen. Whether the screens should see stale errors after a success is a separate question, and the answer probably depends on whether they read the list only after a false result.

Callers should notice nothing. The screen controllers create this class with no arguments, and the tests hand a new instance to a helper together with an AppUserDTO holding UserName, Password and EmployeeID; all of that keeps compiling, since the public overrides keep their names, parameters and return types. An exception thrown by the AppUser constructor or by a write still passes through uncaught, only with an extra frame or two in its stack trace.

A test should pin the rule rather than the helper. I would check that an add and an update that fail validation each return false and expose the errors of that attempt, that a failing delete leaves exactly one held message, and that a success after a failure returns true with the held errors unchanged. The add and update checks matter most together, because swapping Save and Update in the two lambdas is the one mistake this change makes easy: a test that adds a user, updates it and reads it back would catch that.

@@ -10,6 +10,10 @@
     /// Controller chuyển các yêu cầu thêm, sửa, xóa, liệt kê, tìm kiếm người dùng tới đối tượng
     /// nghiệp vụ AppUser và giữ lỗi kiểm tra cho màn hình.
     /// </summary>
+    /// <remarks>
+    /// Khi thêm, sửa hoặc xóa thất bại, lỗi của lần đó thay cho các lỗi đang giữ.
+    /// Khi thành công, các lỗi đang giữ không thay đổi.
+    /// </remarks>
     public class UCManageAppUserCtrl : UCManageInfoCtrl
     {
         #region Constructors
@@ -25,16 +29,7 @@
         /// </summary>
         public override bool Update(ObjectDTO obj)
         {
-            AppUser appUser = new AppUser(obj);
-            if (appUser.Update())
-            {
-                return true;
-            }
-            else
-            {
-                _validationErrors = appUser.ValidationErrors;
-                return false;
-            }
+            return WriteUser(obj, appUser => appUser.Update());
         }
 
         /// <summary>
@@ -42,16 +37,7 @@
         /// </summary>
         public override bool Add(ObjectDTO obj)
         {
-            AppUser appUser = new AppUser(obj);
-            if (appUser.Save())
-            {
-                return true;
-            }
-            else
-            {
-                _validationErrors = appUser.ValidationErrors;
-                return false;
-            }
+            return WriteUser(obj, appUser => appUser.Save());
         }
 
         /// <summary>
@@ -64,12 +50,12 @@
             {
                 return true;
             }
-            else
-            {
-                _validationErrors.Clear();
-                _validationErrors.Add(errs);
-                return false;
-            }
+
+            // Xóa theo ID không có đối tượng AppUser để lấy ValidationErrors,
+            // nên chỉ giữ lại thông báo lỗi trả về
+            _validationErrors.Clear();
+            _validationErrors.Add(errs);
+            return false;
         }
 
         /// <summary>
@@ -109,5 +95,27 @@
             return typeof(AppUserDTO);
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tạo đối tượng nghiệp vụ từ DTO rồi thực hiện thao tác ghi. Nếu thao tác thất bại,
+        /// lỗi kiểm tra của chính đối tượng đó được giữ lại cho màn hình.
+        /// </summary>
+        /// <param name="obj">Thông tin người dùng cần ghi</param>
+        /// <param name="write">Thao tác ghi, trả về true nếu thành công</param>
+        /// <returns>true nếu thao tác ghi thành công, ngược lại là false</returns>
+        private bool WriteUser(ObjectDTO obj, Func<AppUser, bool> write)
+        {
+            AppUser appUser = new AppUser(obj);
+            if (write(appUser))
+            {
+                return true;
+            }
+
+            _validationErrors = appUser.ValidationErrors;
+            return false;
+        }
+        #endregion
     }
 }
